The ten slots in the disposition popup can drift away from what the user has actually placed. After switching quick slots, dragons from the previous set stay on screen in slots the new set leaves empty. If another slot is clicked while a release is waiting for the server, the released dragon stays visible. The "first empty slot" can also turn out to be an occupied one. Every slot should always show the user's current disposition, including while a switch is pending, and the slot selected on opening or after a successful switch should be the held dragon's own or a genuinely free one.

The popup keeps two pictures of the same thing. One is DispositionDragons in DDUser, which says which dragon sits at which slot index. The other is the set of cells, each remembering the Dragon it last displayed. The trouble comes from the second picture being maintained by scattered Show and Hide calls instead of being derived from the first.

Refresh is where this shows most clearly. It walks the pairs in DispositionDragons and calls Show on the matching cell, so a filled slot is always brought up to date. A slot that has become empty has no pair, so the loop never reaches it, and its cell stays as it was unless some other code remembered to hide it. The comment above the loop admits as much.

The quick-slot menu is a path where nobody remembers. It calls ClearDragonDispoistion, posts the request, and on success calls Refresh. Take a first set with dragons in slots 0, 1 and 4, and a second set with one dragon in slot 0. After the switch the present loop visits only key 0, so cells 1 and 4 go on displaying dragons that belong to the other set. With a redraw that covers every index, cells 1 and 4 find nothing in the disposition and are hidden.

The release path fails differently. The server callback looks up m_selectCell when the response arrives, not when the button is pressed. If I release slot 2 and click slot 5 while waiting, the callback hides cell 5. Refresh then draws cell 5 again if it is occupied, while cell 2, no longer in the disposition, is left with the released dragon. If the selection has been cleared in the meantime, m_selectCell.index is read through a null reference.

The third symptom is in AutoSelectEmptyCell, which asks each cell whether it has a Dragon. That answer is only as good as the last drawing. While the popup is still being set up, the freshly created cells probably have not been drawn yet, so every one of them looks empty. With slots 0 and 1 occupied and an unplaced dragon passed in, the present test accepts index 0 straight away. Asking the disposition instead rejects 0 and 1 and settles on 2, which is what the method's name promises.

So I want a single rule: the disposition decides, and the cells only reflect it. A small lookup, GetPlacedDragon, returns the dragon at an index or null when the key is absent. RefreshSlots runs over all the cells, calls Show where the lookup finds a dragon, and calls Hide where it does not but the cell still has one. Refresh calls that in place of its loop, so everything that already ends in Refresh benefits without extra bookkeeping.

The alternative the code suggests is to add the missing Hide calls: a loop over the cells after ClearDragonDispoistion, and a captured index in the release callback. That would cure these two cases, but it keeps the arrangement that produced them, where each new path has to know which cells it emptied. It would also leave the empty-slot search trusting the cells. Hiding everything first and then showing the filled ones is another option, but it touches filled cells twice on every redraw, which could disturb whatever the cell does on Hide.

I only hide a cell that still reports a Dragon. A cell that has never displayed anything is left alone, as it is today, so opening the popup does not start calling Hide on untouched cells. This relies on Hide clearing Dragon, which is probably so, since the present empty-slot search needs the same thing to work after a release. If it did not, the only consequence would be a repeated Hide on an already hidden cell.

With the redraw reliable, the release code gets shorter. Both branches call ReleaseDispositionDragon and then Refresh, and neither has to reach back into m_selectCell afterwards. When the server refuses, the disposition presumably still holds the dragon and the cell keeps it. That matches the end result today, where the cell is hidden and immediately drawn again, but without depending on which slot is selected by then.

For the switch I also redraw right after the local disposition is cleared. Otherwise the old dragons would remain on screen for as long as the request takes, and indefinitely if it fails, because the failure path has no redraw. The visible consequence is that a failed switch now leaves empty slots, and a remaining count that agrees with them. That is the honest state of the local data at that point; restoring the previous set would be a separate decision about how DDUser handles a failed request.

Selection needs a decision after a switch as well. Today the selected cell stays where it was, so a slot chosen because it was free in the old set may hold a dragon in the new one, and pressing the place button would then target that dragon. The setup code already has a sensible rule: take the slot holding the dragon in question, otherwise the first empty slot. I move it into SelectSlotFor and use it in both places. On opening it receives the dragon passed in, which is what the detail popup and the inventory cell supply. After a switch it receives the unit of SelectHoldDragonData, since the user may have picked another dragon from the list by then. In the example above, if that dragon is not in the second set, slot 1 is selected.

A few edges are worth settling. When every slot is filled and the held dragon is not among them, the selection stays put, as the method's comment already says. A null dragon goes straight to the empty-slot search, which covers opening without one. The isDispositionDragon check is kept, so a dragon is matched on opening under the same conditions as before. Selection still goes through onSelectCell, so its existing rules apply to the new call too.

One assumption changes with the new loop. Because it runs over the cells and not over the keys, a key with no matching cell is skipped instead of indexing past the end of m_cells. Indices that DDUser reports through its callbacks are still used directly, so the comment on m_cells has to make that distinction. The signatures of Refresh, AutoSelectEmptyCell and onClickRelease do not change, and the OnChange handler still ignores the quick slot that is already active.

Tests should pin the three situations by slot number. Switch from a set filling 0, 1 and 4 to one filling only 0, and check that cells 1 and 4 have no Dragon, both while the response is outstanding and after it. Release slot 2, select slot 5 before the callback, and check that 2 is empty and 5 unchanged. Open for an unplaced dragon with slots 0 and 1 taken, place it, and check that it lands in 2 with the first two intact. A failed switch deserves a case too, asserting that cells and remaining count agree.

@@ -54,8 +54,9 @@
     DragonDispositionHoldCell m_selectHoldDragonCell = null;
 
     /// <summary>
-    /// Indexed by slot index; DispositionDragons keys and indices reported by DDUser are used
-    /// directly as indices, so they must fall within the ten created cells.
+    /// Indexed by slot index. Drawing looks each index up in DispositionDragons, so a key without
+    /// a cell is skipped; indices reported by DDUser are used directly and must fall within the
+    /// ten created cells.
     /// </summary>
     private List<DragonDispositionCell> m_cells = new List<DragonDispositionCell>();
 
@@ -157,24 +158,9 @@
                 }
             }
 
-            bool containsPushDragon = false;
-
             // If the dragon passed in is already placed, its slot becomes the selected cell;
             // otherwise the first empty slot is chosen.
-            foreach (KeyValuePair<int, Unit> kv in DDUser.Instance.DispositionDragons)
-            {
-                if (dragonDispositionPopupData && dragonDispositionPopupData.dragon
-                    && dragonDispositionPopupData.dragon == kv.Value && DDUser.Instance.isDispositionDragon(kv.Value))
-                {
-                    containsPushDragon = true;
-                    onSelectCell(m_cells[kv.Key]);
-                }
-            }
-
-            if (!containsPushDragon)
-            {
-                AutoSelectEmptyCell();
-            }
+            SelectSlotFor(dragonDispositionPopupData ? dragonDispositionPopupData.dragon : null);
         }
 
         // The list view pulls rows through these two callbacks, which is why m_dragonDatas is
@@ -194,14 +180,18 @@
             m_slotMenu.OnChange = (int index) =>
             {
                 // Acts only on server builds and only when a different quick slot is chosen; the
-                // local disposition is cleared before the request, the indicator stays up
-                // meanwhile, and a successful response redraws the popup.
+                // local disposition is cleared and the popup redrawn before the request, the
+                // indicator stays up meanwhile, and a successful response redraws the popup and
+                // selects a slot for the held dragon.
                 if (Config.isServer && DDUser.Instance.DragonSlotQuickNumber - 1 != index)
                 {
                     CommonIndicatorManager.instance.Show();
 
                     // 배치 드래곤 슬롯 초기화
                     DDUser.Instance.ClearDragonDispoistion();
+
+                    // Takes the previous set off the screen while the request is pending.
+                    Refresh();
 
                     SA.Common.Pattern.Singleton<DDWWW>.Instance.Post(Config.URL_CHANGE_DRAGON_QUICK_SLOT
                             , new Dictionary<string, object>(){{ "quickNumber", index + 1 }}
@@ -210,6 +200,10 @@
                                 if (jsonData.GetInt("success") == 1)
                                 {
                                     Refresh();
+
+                                    // The slot selected for the previous set may be filled in
+                                    // this one.
+                                    SelectSlotFor(SelectHoldDragonData ? SelectHoldDragonData.Unit : null);
                                 }
 
                                 // Hide is called with Config.CHANGE_SLOT_DELAY_SEC whether or not
@@ -227,12 +221,8 @@
 
     public override void Refresh()
     {
-        // Only slots present in DispositionDragons are redrawn; emptied slots depend on the Hide
-        // calls made during placement and release.
-        foreach (KeyValuePair<int, Unit> kv in DDUser.Instance.DispositionDragons)
-        {
-            m_cells[kv.Key].Show(kv.Value);
-        }
+        // Filled and emptied slots alike are redrawn, so callers need not hide cells themselves.
+        RefreshSlots();
 
         if (m_remainSlotLabel)
         {
@@ -253,14 +243,64 @@
 
 
     /// <summary>
-    /// Selects the lowest-index slot whose cell shows no dragon; if every slot is filled, the
-    /// selection is left as it was.
+    /// The dragon DDUser has placed in the slot, or null when the slot is empty.
+    /// </summary>
+    private Unit GetPlacedDragon(int index)
+    {
+        return DDUser.Instance.DispositionDragons.ContainsKey(index)
+            ? DDUser.Instance.DispositionDragons[index] : null;
+    }
+
+    /// <summary>
+    /// Makes every slot cell match the disposition in DDUser: filled slots show their dragon, and
+    /// cells still showing a dragon that is no longer placed there are hidden.
+    /// </summary>
+    private void RefreshSlots()
+    {
+        for (int i = 0; i < m_cells.Count; i++)
+        {
+            Unit dragon = GetPlacedDragon(i);
+            if (dragon)
+            {
+                m_cells[i].Show(dragon);
+            }
+            else if (m_cells[i].Dragon)
+            {
+                m_cells[i].Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the slot already holding the dragon; if it is null or not placed, the first empty
+    /// slot is selected instead.
+    /// </summary>
+    private void SelectSlotFor(Unit dragon)
+    {
+        if (dragon && DDUser.Instance.isDispositionDragon(dragon))
+        {
+            for (int i = 0; i < m_cells.Count; i++)
+            {
+                if (GetPlacedDragon(i) == dragon)
+                {
+                    onSelectCell(m_cells[i]);
+                    return;
+                }
+            }
+        }
+
+        AutoSelectEmptyCell();
+    }
+
+    /// <summary>
+    /// Selects the lowest-index slot with no dragon placed in DDUser, whatever its cell shows; if
+    /// every slot is filled, the selection is left as it was.
     /// </summary>
     public void AutoSelectEmptyCell()
     {
         for (int i = 0; i < m_cells.Count; i++)
         {
-            if (!m_cells[i].Dragon)
+            if (!GetPlacedDragon(i))
             {
                 onSelectCell(m_cells[i]);
                 break;
@@ -393,14 +433,10 @@
         {
             if (Config.isServer)
             {
-                // The server path hides the released cell and redraws in the callback, whatever
-                // the success flag says.
+                // The server path redraws in the callback, whatever the success flag says. The
+                // selection may have moved by then, so the callback does not use m_selectCell.
                 DDUser.Instance.ReleaseDispositionDragon(m_selectCell.Dragon, (bool success) =>
                 {
-                    if (m_cells[m_selectCell.index])
-                    {
-                        m_cells[m_selectCell.index].Hide();
-                    }
                     Refresh();
                 });
             }
@@ -408,10 +444,6 @@
             {
                 // Without a server the slot is released by index and the popup redraws at once.
                 DDUser.Instance.ReleaseDispositionDragon(m_selectCell.index);
-                if (m_cells[m_selectCell.index])
-                {
-                    m_cells[m_selectCell.index].Hide();
-                }
                 Refresh();
             }
         }
